CalculateSize on a dock group layout returns frames that do not fit the group's style. A HorizontalTile group comes out only as wide as its widest open child, while a Tab group comes out as wide as all its tabs together. A nested group with no size of its own counts as nothing. Side-by-side tiles should add their widths, and tabs should share the area of the largest one. The scroll-bar-height allowance should apply to non-empty tab groups, not horizontal tiles. Unsized nested groups should count by their open children. VerticalTile totals, closed children and the outer border and caption should stay as they are.

CalculateSize walks the open children and folds each child's Size into a running total, with one rule per DockGroupType. VerticalTile adds heights and keeps the widest width, which is right for windows stacked on top of each other. The other two rules do not match their names. HorizontalTile keeps the largest width and the largest height, as if the children covered each other, and Tab adds the widths, as if the children stood side by side.

The scroll bar line makes me confident that this is a mix-up and not a deliberate choice. HorizontalTile alone gets HorizontalScrollBarHeight added to its height. Tiles placed next to each other have no obvious use for an extra strip, but a tabbed area does, for the tabs themselves. So the HorizontalTile treatment as a whole, largest of each plus a strip, reads like the rule for tabs, and the Tab case reads like the rule for horizontal tiles. The comment above the loop describes the swapped behaviour faithfully, so it has to change along with the code.

Take two open children of 200x100 and 150x80. Under the present lines a HorizontalTile group reaches 200x100 before any extras, so two windows that need 350 pixels of width get 200. A Tab group with the same children reaches 350x100, although only one of them shows at a time and 200x100 would hold either. With the rules put right, HorizontalTile gives 350x100 and Tab gives 200x100 plus the strip height. VerticalTile gives 200x180 both before and after.

There is a second way the result falls short of what the children need. The loop reads child.Size for every child, whatever kind of layout it is. A child that is itself a group may have no size yet: NWDockLayout creates groups from just a style or from a live group, and I expect that neither path fills in Size, though the base class still has to be checked for that. Such a child is open but adds 0x0, so everything inside it disappears from the total.

For example, take a VerticalTile group holding a 200x100 window and a nested, unsized HorizontalTile group with windows of 120x60 and 90x70. Today the content comes to 200x100, as if the nested group were not there. Measured from its children the nested group needs 210x70, so the outer content should be 210x170. This second fault belongs with the first, because correct tile rules are of little help if a whole branch of the tree still counts as zero.

The simplest route for nested groups would be to call CalculateSize on them. I decide against it, because that method also adds Border3DSize and CaptionHeight, and each level of nesting would then add another border and caption to the total. The method's job is one frame around the whole group. I therefore split the work: CalculateContentSize does the combining, and CalculateSize calls it once and adds the frame extras at the end. Recursion goes through the content part only, so the border and caption appear exactly once however deep the tree is.

A stored size still wins over a measured one. If a nested group carries a Size, it probably comes from a saved layout or from a caller who set it on purpose, and replacing it with a computed value would change results for layouts that are fine now. GetChildSize returns child.Size unless it is empty, and only then measures the group. I test for NWDockGroupLayout there because the content method is private to this class. Any other implementation of the layout interface, and any window without a size, keeps the value it reports today.

The strip needs some care once content is computed recursively. If a Tab group always added it, a nested tab group with every child closed would still claim a few pixels of height inside its parent. I add the strip only when the combined size is not empty. Size.IsEmpty is true only when both dimensions are zero, so a group with anything measurable still gets it.

That condition also settles the empty group. The present comment says an empty group returns border plus caption, which holds for VerticalTile and Tab, but an empty HorizontalTile group currently gets the scroll bar height on top. With the strip moved to Tab and skipped for empty content, all three styles return exactly border plus caption when nothing is open. The comment becomes true as written and can move along with the frame code.

Callers will notice different numbers, and that is the point. Horizontal groups with more than one open child generally get wider and lose the scroll bar allowance in height. Tab groups with several open children generally get narrower and gain that allowance. Groups holding unsized nested groups can grow. The signature of CalculateSize does not change, and nothing about how sizes are stored is touched; a frame size that was calculated earlier and then saved stays whatever it was.

Closed children are still skipped before their size is looked at, so a closed nested group is not measured at all, even when it holds open windows. Inside an open nested group the same check applies level by level, because the recursion runs the same loop. The order of the children does not matter to any of the three rules, since each one only adds or takes a maximum.

Tests should compare against SystemInformation values and not fixed pixels, because border, caption and scroll bar heights depend on the machine. I would pin the 200x100 and 150x80 pair for each of the three styles, then the nested 210x170 case with a single border and caption. Beyond those, a nested group with its own stored size should keep it, a closed child should add nothing, and each style with no open children should return border plus caption.

@@ -3,7 +3,9 @@
  * its active tab, on top of the geometry it shares with single windows. A group is filled in one
  * of two ways. It can snapshot a live IDockGroup, recursing into nested groups and windows, or it
  * can be built piece by piece through the Add overloads and CreateGroup. FindWindow searches the
- * tree depth first, and CalculateSize combines the open children's sizes into one frame size.
+ * tree depth first. CalculateSize combines the open children's sizes into one frame size: tiles
+ * add up along the direction they are laid out in, tabs share the area of the largest child, and
+ * a nested group without a size of its own is measured from its open children.
  */
 using System;
 using System.Collections.Generic;
@@ -69,45 +71,56 @@
 
         public Size CalculateSize()
         {
-            Size size = Size.Empty;
-
-            // Closed children add nothing. For VerticalTile with open children 200x100 and 150x80,
-            // heights sum to 180 and width takes the larger 200, giving 200x180 before the frame
-            // extras; Tab instead sums widths and keeps the tallest height, and HorizontalTile
-            // keeps the largest of each.
-            foreach (IDockWindowLayout child in ChildWindows)
-            {
-                if (!child.Closed)
-                {
-                    switch (GroupType)
-                    {
-                        case DockGroupType.HorizontalTile:
-                            if (child.Size.Width > size.Width)
-                                size.Width = child.Size.Width;
-                            if (child.Size.Height > size.Height)
-                                size.Height = child.Size.Height;
-                            break;
-                        case DockGroupType.VerticalTile:
-                            size.Height = size.Height + child.Size.Height;
-                            if (child.Size.Width > size.Width)
-                                size.Width = child.Size.Width;
-                            break;
-                        case DockGroupType.Tab:
-                            size.Width = size.Width + child.Size.Width;
-                            if (child.Size.Height > size.Height)
-                                size.Height = child.Size.Height;
-                            break;
-                    }
-                }
-            }
-
-            if (GroupType == DockGroupType.HorizontalTile)
-                size.Height += SystemInformation.HorizontalScrollBarHeight;
+            Size size = CalculateContentSize();
 
             // Adding a Size adds the 3D border to both width and height, then the caption is added
             // to height alone, so an empty group returns border plus caption rather than zero.
             size += SystemInformation.Border3DSize;
             size.Height += SystemInformation.CaptionHeight;
+
+            return size;
+        }
+
+        private Size CalculateContentSize()
+        {
+            Size size = Size.Empty;
+
+            // Closed children add nothing. For open children 200x100 and 150x80, HorizontalTile
+            // sums the widths and keeps the tallest height, giving 350x100; VerticalTile sums the
+            // heights and keeps the largest width, giving 200x180; Tab shows one child at a time
+            // and keeps the largest of each, giving 200x100 before the tab strip is added.
+            foreach (IDockWindowLayout child in ChildWindows)
+            {
+                if (!child.Closed)
+                {
+                    Size childSize = GetChildSize(child);
+
+                    switch (GroupType)
+                    {
+                        case DockGroupType.HorizontalTile:
+                            size.Width = size.Width + childSize.Width;
+                            if (childSize.Height > size.Height)
+                                size.Height = childSize.Height;
+                            break;
+                        case DockGroupType.VerticalTile:
+                            size.Height = size.Height + childSize.Height;
+                            if (childSize.Width > size.Width)
+                                size.Width = childSize.Width;
+                            break;
+                        case DockGroupType.Tab:
+                            if (childSize.Width > size.Width)
+                                size.Width = childSize.Width;
+                            if (childSize.Height > size.Height)
+                                size.Height = childSize.Height;
+                            break;
+                    }
+                }
+            }
+
+            // The tab strip is taken to be as high as a horizontal scroll bar; a tab group with
+            // nothing to show gets no strip.
+            if (GroupType == DockGroupType.Tab && !size.IsEmpty)
+                size.Height += SystemInformation.HorizontalScrollBarHeight;
 
             return size;
         }
@@ -199,6 +212,21 @@
             return layout;
         }
 
+        private static Size GetChildSize(IDockWindowLayout child)
+        {
+            // A stored size always wins. A nested group that has none is measured from its own
+            // open children, without border and caption, which belong to the outer frame only.
+            Size size = child.Size;
+            if (size.IsEmpty)
+            {
+                NWDockGroupLayout nestedGroup = child as NWDockGroupLayout;
+                if (nestedGroup != null)
+                    size = nestedGroup.CalculateContentSize();
+            }
+
+            return size;
+        }
+
         private DockGroupType m_group_type;
         private int m_activetab_index = -1;
         protected List<IDockWindowLayout> m_child_layouts = new List<IDockWindowLayout>();
